When a customer record carries a creation timestamp but nobody has filled in CreatedOn, the "Created On" text is simply empty. It should show the creation date by default, while text that is set explicitly must still win and a blank new customer must stay blank.

CreatedOn is a plain auto-property today, and its own comment admits that nothing in the class keeps it in step with SysCreated, although both carry the "Created On" label. Any code that fills the timestamp therefore has to remember to fill the text as well. If it forgets, CreatedOn is null and whatever displays it has nothing to show, even though the date is sitting in the same object.

I want the getter to supply the date when no text has been assigned. The obvious alternative is to make CreatedOn purely computed and drop the setter, but a public setter may be in use. The admin controller builds this model with an object initializer inside a query, and I still have to check whether it assigns CreatedOn there. Keeping the setter over a backing field means such an assignment compiles and reads back exactly as before. Pushing the text from a SysCreated setter instead would make the result depend on assignment order, which is fragile in an initializer.

With SysCreated at 5 March 2024 14:30 and CreatedOn never assigned, the property gives null now and will give "05-Mar-2024". With the same timestamp and CreatedOn set to "5/3/2024", it gives "5/3/2024" both before and after. I use the invariant culture so the month name does not vary with the server's settings, and a named month avoids confusion between day and month. The time of day is left out, since SysCreated still holds it.

The view models create an empty CustomerModel up front, so an unset timestamp must not turn into a date in year one; comparing with default(DateTime) keeps null there. An assigned empty string is returned as it is, while assigning null counts as not assigned and brings the fallback back. One consequence to keep in mind is that a form which renders the fallback and posts it back makes it explicit text. Tests should pin down the fallback, the explicit text winning in either assignment order, the empty string, and null for a new instance. The comment on the property has to change too, because its claim about the two values no longer holds.

@@ -7,6 +7,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Vendor_Zenrino.Models
 {
@@ -81,11 +82,25 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// CreatedOn and SysCreated share the "Created On" label, but CreatedOn is text and nothing
-        /// in this class keeps it in step with SysCreated.
+        /// CreatedOn and SysCreated share the "Created On" label. Text assigned to CreatedOn is
+        /// returned as it is; without it the date comes from SysCreated, or null if that is unset.
         /// </summary>
         [Display(Name = "Created On")]
-        public string CreatedOn { get; set; }
+        public string CreatedOn
+        {
+            get
+            {
+                if (createdOn == null && SysCreated != default(DateTime))
+                {
+                    return SysCreated.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+                }
+
+                return createdOn;
+            }
+            set { createdOn = value; }
+        }
+
+        private string createdOn;
 
         [Display(Name = "Created On")]
         [DefaultValue(typeof(DateTime))]
